The achievement panel has no proper finished state. After the last level is collected, rank moves one past the end of req and rewards, and the panel still indexes both with it. It also only ever hides the collect button and shows the completed label; it never undoes that, so a panel reused for another achievement keeps the finished look.

A finished achievement should show its last tier as met, with a full bar, the completed label, and no collect button or next reward. Unfinished achievements should always get their button and reward back. Collecting past the last level should do nothing.

SetPainel reads `achieve.req[achieve.rank - 1]` three times: for the description, for `txt_req` and for the bar. It reads `achieve.rewards[achieve.rank - 1]` once for `item_reward`. Collect reads the reward for the current rank and then does `achieve.rank++`. So after the last level is collected, rank equals the number of tiers plus one. The class comment admits the risk: both tables need an entry for every rank that is shown. A finished achievement is still shown, because Gravar calls `Achievements.achieves.SetPainel()` after saving, and the list refresh runs right after the increment.

Take Gladiator, which has seven levels and req { 10, 25, 50, 100, 200, 500, 1000 }. After the seventh collection, collected is 7 and rank is 8. The next SetPainel builds the description from `req[7]`, which is past the end of a seven-entry array. Unless the list refresh clamps rank somewhere, which I still have to check, that throws before the panel is filled. Magma Explorer has req { 5, 10, 15 }. At rank 4 the zone branch matches none of ranks 1, 2 or 3, so `txt_desc` keeps whatever it last showed. Then `txt_req` reads `req[3]` and fails the same way.

Reuse is the second gap. The completion block only switches `btn_collect` off and `txt_completo` on, and the existing comment says nothing re-shows them. If one panel object first shows a completed achievement and later an open one, it keeps a hidden button and a visible completed label.

I want the panel to read the tables through a rank that never leaves them. That logic belongs with the data, so Achievement gets two small methods. `RankMostrado` returns rank clamped between 1 and the shorter of `req.Length` and `rewards.Count`. `Terminado` returns true when `completo` is set or `collected >= niveis`. I include `completo` because the panel already treats it as the finished signal. The collected count covers the moment just after the final collection, before anything else updates. `Math` comes from System, which is already imported.

I considered clamping rank itself inside Collect so it never passes the last tier. That would change a field other code probably reads; the refresh logic may well compare rank against niveis to decide completion. It would also leave the panel fragile against any other path that sets rank. Reading through a clamped value leaves the stored rank alone and fixes only what the panel displays.

In SetPainel I compute `rankMostrado` and `terminado` once, right after the achievement is stored. Every lookup that used `achieve.rank - 1` now uses `rankMostrado - 1`. That covers the non-zone description, the requirement and the reward. The zone branch checks `rankMostrado` against 1, 2 and 3, so a finished zone achievement keeps showing "Extreme" instead of stale text. Zone tables have three entries, so the clamped rank never goes above 3 for them. A zone table longer than three would still leave `txt_desc` untouched for higher tiers, and I reword the comment to say exactly that.

For the requirement text and the bar, a finished achievement shows its last requirement as met. For Gladiator that is "1000/1000" with a fill of 1. Open achievements keep today's "valor/req" text and the valor-over-req fill. The existing example still holds: valor 3 of req 10 fills 0.3. One visible difference follows. A finished non-zone achievement whose valor went past its last requirement, say 1200 arena wins, used to show "1200/1000" (when it rendered at all) and now shows "1000/1000". I accept that, since the tier is done and the text should read as met.

The completion block becomes three unconditional assignments. The collect button is active when the achievement is not finished, the completed label is active when it is, and the reward item is active when it is not. The reward is only set for unfinished achievements, because there is no next reward to preview. `Item_UI` is a field wired in the inspector and called with SetItem, so it is probably a MonoBehaviour and `item_reward.gameObject` is valid. Making the assignments unconditional is what fixes reuse. The old comment claimed nothing re-shows the button; that is no longer true, so it has to change.

The ready and grey button sprites stay as they are. They are only visible while the button is active, which now means the achievement is not finished.

Collect gets one extra condition: `achieve.collected < achieve.niveis` alongside `ready_colect`. I deliberately do not use `Terminado()` there. If anything ever sets `completo` while a final reward is still pending, blocking on it would take away a reward the player earned. The collected count is the real limit, because `rewards` has no entry past the last level. With the guard, a stray `ready_colect` on a finished achievement cannot reach `rewards[rank - 1]` past the end, and it cannot raise `achieves_colect` for that id again. Inside the guard rank is at most the tier count, so the reward lookup stays as written and still takes the reward for the level just finished.

Edge cases: an achievement whose `req` or `rewards` is empty still fails at index 0, as it does today. Clamping to 1 cannot invent an entry, and every shown achievement in the list has populated tables anyway. If `rewards` is shorter than `req`, the clamp follows the shorter table, so the reward and requirement lookups stay in range together. A rank of 0 or less is also clamped to 1, though the constructor starts at 1 and only Collect raises it.

Nothing callers rely on changes. The Achievement constructor signature, its fields and the panel's public fields and methods keep their names. The list code that builds achievements and sets `valor` through `Find` compiles and behaves as before. No saved value or server call changes. `achieves_colect` is still raised once per real collection, and Gravar still saves the account and inventory the same way.

A test should pin down a few cases. For Gladiator with collected 7 and rank 8, `RankMostrado` is 7 and `Terminado` is true, and SetPainel shows "1000/1000", a full bar, the completed label, and no button or reward. For Magma Explorer at rank 4 the description reads the Extreme difficulty. For an open achievement at rank 2 with valor 12 of 25, the panel shows "12/25", a fill of 0.48, and the button and reward visible, even on a panel that just showed a finished achievement. Calling Collect on a finished achievement with `ready_colect` forced true changes nothing: collected, rank and `achieves_colect` stay put.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// rank is a 1-based index into req and rewards, so both need an entry for every rank that is
-/// shown.
+/// rank is a 1-based index into req and rewards. Once every level is collected rank runs one past
+/// the tables, so the panel reads them through RankMostrado, which stays on the last tier.
 /// </summary>
 public class Achievement
 {
@@ -44,6 +44,23 @@
     {
         return Resources.Load<Sprite>("Achievements/" + sprite);
     }
+
+    /// <summary>
+    /// True once the achievement is complete or every level has been collected.
+    /// </summary>
+    public bool Terminado()
+    {
+        return completo || collected >= niveis;
+    }
+
+    /// <summary>
+    /// The rank to read req and rewards with, kept between 1 and the last entry of both tables.
+    /// </summary>
+    public int RankMostrado()
+    {
+        int ultimo = Math.Min(req.Length, rewards.Count);
+        return Math.Max(1, Math.Min(rank, ultimo));
+    }
 }
 
 public class PanelAchievement : MonoBehaviour
@@ -70,6 +87,10 @@
     public void SetPainel(Achievement achieve)
     {
         this.achieve = achieve;
+        // Tier whose requirement and reward are shown. A finished achievement stays on its last
+        // tier instead of reading past the end of req and rewards.
+        int rankMostrado = achieve.RankMostrado();
+        bool terminado = achieve.Terminado();
 
         // Translation keys use the name with spaces removed, for example "Win Battles" becomes
         // "achieve_WinBattles_Title". The name itself is the fallback.
@@ -78,34 +99,44 @@
         // translated text.
         achieve.desc = Lingua.lingua.GetString("achieve_" + achieve.nome.Replace(" ", string.Empty) + "_Desc", achieve.desc);
 
-        // For zone achievements, € becomes the difficulty for ranks 1 to 3. Any other rank leaves
-        // txt_desc as it was.
+        // For zone achievements, € becomes the difficulty of the shown tier 1 to 3, so a finished
+        // one keeps its last difficulty. A shown tier above 3 leaves txt_desc as it was.
         if (achieve.tipo != Tipo_Achieve.Zona1 && achieve.tipo != Tipo_Achieve.Zona2 && achieve.tipo != Tipo_Achieve.Zona3 && achieve.tipo != Tipo_Achieve.Zona4 &&
             achieve.tipo != Tipo_Achieve.Zona5 && achieve.tipo != Tipo_Achieve.Zona6 && achieve.tipo != Tipo_Achieve.Zona7 && achieve.tipo != Tipo_Achieve.Zona8 &&
             achieve.tipo != Tipo_Achieve.Zona9 && achieve.tipo != Tipo_Achieve.Zona10 && achieve.tipo != Tipo_Achieve.Zona11 && achieve.tipo != Tipo_Achieve.Zona12)
         {
-            // For other types, € becomes the requirement of the current rank.
-            txt_desc.text = achieve.desc.Replace("€", achieve.req[achieve.rank - 1].ToString());
+            // For other types, € becomes the requirement of the shown tier.
+            txt_desc.text = achieve.desc.Replace("€", achieve.req[rankMostrado - 1].ToString());
         }
         else
         {
-            if (achieve.rank == 1)
+            if (rankMostrado == 1)
             {
                 txt_desc.text = achieve.desc.Replace("€", Lingua.lingua.GetString("normal", "Normal"));
             }
-            if (achieve.rank == 2)
+            if (rankMostrado == 2)
             {
                 txt_desc.text = achieve.desc.Replace("€", Lingua.lingua.GetString("hard", "Hard"));
             }
-            if (achieve.rank == 3)
+            if (rankMostrado == 3)
             {
                 txt_desc.text = achieve.desc.Replace("€", Lingua.lingua.GetString("extreme", "Extreme"));
             }
         }
             
-        txt_req.text = achieve.valor + "/" + achieve.req[achieve.rank - 1];
-        // For example, valor 3 of req 10 fills 0.3.
-        img_barra.fillAmount = (float)achieve.valor / (float)achieve.req[achieve.rank - 1];
+        int reqMostrado = achieve.req[rankMostrado - 1];
+        if (terminado)
+        {
+            // A finished achievement shows its last requirement as met, however far valor went.
+            txt_req.text = reqMostrado + "/" + reqMostrado;
+            img_barra.fillAmount = 1f;
+        }
+        else
+        {
+            txt_req.text = achieve.valor + "/" + reqMostrado;
+            // For example, valor 3 of req 10 fills 0.3.
+            img_barra.fillAmount = (float)achieve.valor / (float)reqMostrado;
+        }
         img_icone.sprite = achieve.LoadSprite();
 
         if (!achieve.ready_colect)
@@ -113,19 +144,21 @@
         else
             btn_collect.image.sprite = UI_Manager.ui_manager.btn_amarelo;
 
-        // Completion only hides the button here and nothing re-shows it.
-        if (achieve.completo)
-        {
-            btn_collect.gameObject.SetActive(false);
-            txt_completo.SetActive(true);
-        }
-
-        item_reward.SetItem(achieve.rewards[achieve.rank - 1], true);
+        // A finished achievement hides the button and its reward. Any other shows both again, so
+        // a panel reused for another achievement does not keep the finished look.
+        btn_collect.gameObject.SetActive(!terminado);
+        txt_completo.SetActive(terminado);
+        item_reward.gameObject.SetActive(!terminado);
+
+        if (!terminado)
+            item_reward.SetItem(achieve.rewards[rankMostrado - 1], true);
     }
 
     public void Collect()
     {
-        if (achieve.ready_colect)
+        // Nothing is left to collect once every level has been taken, even if ready_colect was
+        // left set, because rewards has no entry past the last level.
+        if (achieve.ready_colect && achieve.collected < achieve.niveis)
         {
             // Collection needs a free inventory slot. Otherwise nothing changes and the
             // inventory-full panel opens.
